An object touched again before it has settled loses its resting place. If it is caught while still returning, the old return keeps pulling it during the new touch, and StartPos becomes a point on the way home. Retouching during the release effect records a wrong scale, and a very short tap can leave the object shifted. Every touch should start from the true resting pose, and press offsets should always cancel out. An interrupted return should finish at once, raising OnGoBack before OnTouchBegin. Asking for a return while one is running should raise OnGoBack only once.

The trouble starts in TouchBegin, which copies transform.localPosition into mStartPos and transform.localScale into mStartScale the moment a finger lands. That is only right if the object is at rest. GoBack starts a 0.3 second tween on localPosition, and the press effect starts another lasting EffectDuration, and nothing keeps hold of either. A touch arriving inside those windows records a passing pose as the resting one, while the earlier tweens carry on underneath it.

Take an object whose home is x = 0, released at x = 100 and caught again at x = 30. Today mStartPos becomes 30, the first tween still drags the object towards 0 against the finger, and OnGoBack fires in the middle of the new touch. The next GoBack then aims at 30, so the object has a new home nobody chose. The wanted result is that the object lands on 0, OnGoBack is raised, and only then is mStartPos taken, as 0.

Scale fails the same way. With a resting scale of 1 and a TouchEffectScaleBy of 0.1, a touch that lands while the release has brought the scale down to 1.04 stores 1.04, so the next press grows to 1.14 and the release settles at 1.04. A few quick taps make the object creep larger. MainGameBox sets EffectDuration to 0.2, which makes that window wider there.

The position offset has a related flaw that needs only one quick tap. It is a relative tween, by plus TouchEffectPositionBy on press and minus the same on release. If the offset is 10 and the release arrives when the press has moved the object by 4, the release takes 10 away from 4 and finishes at -6. Completing the press first puts it at 10, and the release brings it back to 0. The rotation offset is probably relative as well and would gain from the same rule.

So I want to remember the running return and the running effect, and settle both before a touch reads its start values. For the effect I complete the tween and do not kill it, because killing a relative tween halfway would keep exactly the leftover I am trying to remove. The cost is a small jump to the fully pressed look on a very short tap, which is acceptable for a press effect. The effect goes first and the return second, so that the return has the last word on localPosition.

For the return I considered leaving the object under the finger and keeping the old mStartPos. That needs a way to resume the return when the touch ends without moving, or when a handler calls RemoveEventFocus, and otherwise the object is stranded in mid-air with OnGoBack never raised. Landing at once through GoBack(false) reuses the existing branch, which sets the position and raises the event. The object may jump away from the finger, but every touch then begins from one known state. Since an OnGoBack handler may disable the component, TouchBegin has to check enabled again afterwards and give up if it is off.

GoBack itself also has to drop a return that is still running. P003GameBox calls sender.GoBack(true) from a handler, and if that handler returns false the release logic probably asks for a second return. Two tweens would then run to the same place and raise OnGoBack twice, and remembering only the later one would leave the first beyond reach. Killing the earlier tween does not run its completion callback, so the event comes once, from the return that replaces it. The callback clears the remembered tween before raising the event, so a handler can safely call GoBack again.

Tests should pin down a retouch in the middle of a return, with StartPos equal to the original home and OnGoBack raised once, ahead of OnTouchBegin. They should also cover repeated taps shorter than EffectDuration leaving position and scale unchanged, including a press and release within the same frame, where the effect is completed before its first update. A slow touch is the control: by then both tweens have finished and cleared themselves, so there is nothing to settle.

@@ -46,6 +46,10 @@
 	protected bool mEffectShown = false;
 	protected bool mHasTarget = false;
 	protected Vector3 mTargetPos = Vector3.zero;
+	/// <summary>The animated return under way, null when there is none.</summary>
+	protected Tweener mReturnTween = null;
+	/// <summary>The press or release effect under way, null when there is none.</summary>
+	protected Tweener mEffectTween = null;
 
 	/// <summary>Where the object rested when the touch began.</summary>
 	public Vector3 StartPos
@@ -96,6 +100,18 @@
 		if (!enabled)
 		{
 			return;
+		}
+		// The start values below must be those of the object at rest, so whatever
+		// the last touch left running ends here. The return goes last: it decides the position.
+		FinishEffect();
+		if (mReturnTween != null)
+		{
+			GoBack(false);
+			if (!enabled)
+			{
+				// switched off by an OnGoBack handler
+				return;
+			}
 		}
 		mTouching = true;
 		mMoved = false;
@@ -180,6 +196,12 @@
 	{
 		RemoveEventFocus();
 		mHasTarget = false;
+		if (mReturnTween != null)
+		{
+			// replaced by this return, which raises OnGoBack for both
+			mReturnTween.Kill();
+			mReturnTween = null;
+		}
 		if (!animated)
 		{
 			transform.localPosition = mStartPos;
@@ -194,12 +216,13 @@
 		parms.Ease(EaseType.EaseOutCubic);
 		parms.OnComplete(delegate()
 		{
+			mReturnTween = null;
 			if (OnGoBack != null)
 			{
 				OnGoBack(this);
 			}
 		});
-		HOTween.To(transform, 0.3f, parms);
+		mReturnTween = HOTween.To(transform, 0.3f, parms);
 	}
 
 	/// <summary>Moves with the finger by a screen delta, in the camera that shows the object.</summary>
@@ -244,6 +267,8 @@
 		}
 		float sign = pressed ? 1f : -1f;
 		TweenParms parms = new TweenParms();
+		// Relative offsets only cancel out when the previous effect has run its full way.
+		FinishEffect();
 		if (pressed)
 		{
 			parms.Prop("localScale", mStartScale + TouchEffectScaleBy);
@@ -261,6 +286,22 @@
 			parms.Prop("localPosition", TouchEffectPositionBy * sign, true);
 		}
 		parms.Ease(EaseType.EaseOutBack);
-		HOTween.To(transform, EffectDuration, parms);
+		parms.OnComplete(delegate()
+		{
+			mEffectTween = null;
+		});
+		mEffectTween = HOTween.To(transform, EffectDuration, parms);
+	}
+
+	/// <summary>Brings a press or release effect still under way to its end at once.</summary>
+	protected void FinishEffect()
+	{
+		if (mEffectTween == null)
+		{
+			return;
+		}
+		Tweener tween = mEffectTween;
+		mEffectTween = null;
+		tween.Complete();
 	}
 }
